In the batch print wizard, one document that the printer rejects ends the whole run: everything queued after it is never sent, and the only way forward is to submit the whole batch again, which prints the finished documents twice. A failing document should not stop the others. When the run ends with failures, tell the user how many documents failed and why, and offer to print only those again, as often as needed. Declining should count as a failed print, as today. A run with failures must still be recorded as a failed job. Errors outside a single document should still stop the batch.

The replay loop in PrintForms walks formPrint.Actions and talks to the printers directly. When a Print action arrives with a formula in bill mode, it calls billprinter.Load, optionally billprinter.Add, and billprinter.Print. The report branch does the same with printer.Load, printer.XMLToLabels and printer.Print. None of these calls has any protection of its own, so the nearest handler is the catch at the end of the method, which sits outside the loop.

That placement is the cause of the problem. An exception from one document leaves the for loop for good, and the method returns false. Whatever came before it is already on paper, and whatever came after it is never attempted. Nothing records which document was at fault, so the only recovery is to run the complete list again, and on paper that means duplicates.

A concrete case makes it plain. Say there are six actions, a Load and a Print for each of three report documents, and the second document's Print call throws. That happens at index 3, when CurrentStep has reached 3. Today the first document is printed, the third is not, the job closes as failed, and PrintForms returns false. A second submit prints the first document again before it even gets to the one that matters.

With the new behaviour, the same input records the second document as failed and carries on. CurrentStep reaches 6, the third document is printed, and the job finishes with -1 and the message "1份文档打印失败". The user is then asked whether to print the failed document again. On yes, a new job with a total of 1 runs just that document. If it succeeds, that job finishes with 0 and PrintForms returns true.

To repeat a document I have to keep what it was made from. The loop holds that in the locals Fmlstr, TempletFilename, XMLstr and IsBill, and clears the three strings right after printing. So I capture the four values in a small BatchDocument object at the moment of printing. The alternative is to remember the action index and replay from there, but the values accumulate over several earlier actions, so an index alone does not say where a document begins.

I also consider splitting the method into two phases, first turning all actions into documents and then printing them. That reads well, but it changes more than is wanted. Progress would count documents instead of actions, and a malformed argument late in the list would stop the run before anything printed. Keeping the single pass leaves the meaning of the progress steps and the handling of incomplete state as they are.

The printer calls themselves move into one helper, PrintOrRecordFailure, which both the first pass and the repeat use. The order of calls and the condition on XMLstr stay exactly as they are in the two branches, so a document that prints today is sent the same way. The guards around the branches remain in the loop, and so do the three resets. Because the helper swallows the document's exception, those resets now also run after a failure, which stops the failed document's template or XML from leaking into the next one.

A printer object that has just thrown may still hold a half-loaded template or bill. For that reason the helper replaces both printers with fresh instances after a failure, and it takes them by ref so the caller continues with the new ones. In a run without failures the same two instances serve every document, as they do now. If creating a new instance throws, the exception leaves the helper and reaches the outer handler, which is right, since that is no longer a problem with one document.

Job state needs some care. A run with failures must not end with code 0, so FinishPrintJob chooses between 0 with nulls and -1 with a count and the first exception. The first exception is enough for the job record, because the question to the user lists the distinct messages. Each repeat gets its own JobGuid and its own MemJobState, since the previous job is already finished. The comment on JobGuid says it changes only on each PrintForms call, so it has to mention repeats as well.

PrintFailedAgain keeps asking until the failed list is empty or the user says no. Its jobs are closed by its own handler, because it is called from inside the try in PrintForms. If it let an exception escape, the outer catch would finish the first job a second time and leave the repeat's job open. Saying no returns false, the same result that a failed print gives now, so the code that calls PrintForms should need no change.

For the question I use the standard Windows Forms message box with Yes and No. The dialog helpers used in this class show messages, and I am not certain that one of them returns an answer. The reasons are reduced to distinct messages and capped at five, because an offline printer is likely to give the same text for every document, and a box with hundreds of identical lines helps nobody.

That offline case is the main cost of continuing. If every document fails, the run now tries all of them before it reports, where today it gives up at the first. I accept this, because the loop has no reliable way to tell a dead printer from a bad document by the exception alone, and a threshold would be a guess. A document that throws after part of it has reached the paper can also come out twice on a repeat, but only that document, and only when the user asks for it.

Outside the class little should change. I know the plugin creates a BatchPrintGuide and sets its TaskId from the working task, and neither the constructor nor that property is affected. Two things still have to be checked on a real setup: that the progress window for the finished job does not cover the question, and that any template files named by the actions still exist when a repeat starts.

Tests should pin down the outcomes with printers that can be made to throw. With three documents and a failure in the second, the first and third must each be printed once and the second must be the only one repeated. Answering no must give false, and a successful repeat must give true. A batch without failures must show no question and finish its job with 0. A bill that fails between two reports is also worth a case, to show that its values do not reach the report behind it.

@@ -6,7 +6,8 @@
  * bound through providerBatchPrintGuide to the ModelNBatchPrintGuide model. Submit is enabled on
  * steps 2 and 3. It validates the current page, runs the model's Submit action and then replays
  * formPrint.Actions through the DraviLio report or bill printer while a progress job tracks each
- * action.
+ * action. A document that fails does not stop the others; after the run the user can choose to
+ * print only the failed documents again.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,24 @@
         public bool IsPrintEmptyForm { get; set; }
         
         /// <summary>
-        /// Set to a new value on each PrintForms call; its string form is the key that ties the
-        /// MemJobState, JobStateManager and ProgressDlg together for that run.
+        /// Set to a new value on each PrintForms call and on each repeat of failed documents; its
+        /// string form is the key that ties the MemJobState, JobStateManager and ProgressDlg
+        /// together for that run.
         /// </summary>
         private Guid JobGuid { get; set; }
+
+        /// <summary>
+        /// The values one Print action used, kept so that a failed document can be printed again
+        /// without replaying the actions. Error holds the exception of the last failed attempt.
+        /// </summary>
+        private class BatchDocument
+        {
+            public bool IsBill { get; set; }
+            public string TempletFilename { get; set; }
+            public string Fmlstr { get; set; }
+            public string XMLstr { get; set; }
+            public Exception Error { get; set; }
+        }
         
         /// <summary>
         /// The three wizard pages are created once and reused, so a page keeps its selections when
@@ -492,6 +507,8 @@
                 string TempletFilename = "";
                 string XMLstr = "";
                 bool IsBill = false;//是否使用Bill
+                // Documents whose printing threw; the loop goes on with the next action.
+                var failed = new List<BatchDocument>();
                 for (int i = 0; i < formPrint.Actions.Count; i++)
                 {
                     var temp = formPrint.Actions.ElementAt(i);
@@ -532,12 +549,8 @@
                             {
                                 if (!string.IsNullOrEmpty(Fmlstr))
                                 {
-                                    billprinter.Load(Fmlstr);
-                                    if (!string.IsNullOrEmpty(XMLstr))
-                                    {
-                                        billprinter.Add(TempletFilename, XMLstr);
-                                    }
-                                    billprinter.Print();
+                                    var bill = new BatchDocument { IsBill = true, TempletFilename = TempletFilename, Fmlstr = Fmlstr, XMLstr = XMLstr };
+                                    PrintOrRecordFailure(bill, failed, ref printer, ref billprinter);
                                     TempletFilename = "";
                                     Fmlstr = "";
                                     XMLstr = "";
@@ -554,10 +567,8 @@
                                     {
                                         Fmlstr = null;
                                     }
-                                    printer.Load(TempletFilename, Fmlstr);
-                                    if (!string.IsNullOrEmpty(XMLstr))
-                                        printer.XMLToLabels(XMLstr);
-                                    printer.Print();
+                                    var report = new BatchDocument { IsBill = false, TempletFilename = TempletFilename, Fmlstr = Fmlstr, XMLstr = XMLstr };
+                                    PrintOrRecordFailure(report, failed, ref printer, ref billprinter);
                                     TempletFilename = "";
                                     Fmlstr = "";
                                     XMLstr = "";
@@ -577,10 +588,10 @@
                     }
                     memj.CurrentStep = i + 1;
                 }
-                // Code 0 marks the job as succeeded; the catch block finishes it with -1, a
-                // message and the exception.
-                memj.FinishJob(0, null, null);
-                return true;
+                // The catch block finishes the job with -1, a message and the exception when an
+                // error occurs outside the printing of a single document.
+                FinishPrintJob(memj, failed);
+                return PrintFailedAgain(failed);
             }
             catch (Exception e)
             {                
@@ -589,6 +600,110 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Prints one document. An exception is stored in the document, which is then added to
+        /// the failed list, so the caller can go on with the next one.
+        /// </summary>
+        private static void PrintOrRecordFailure(BatchDocument doc, List<BatchDocument> failed,
+            ref DraviLio.IReportPrinter printer, ref DraviLio.IBillPrinter billprinter)
+        {
+            try
+            {
+                if (doc.IsBill)
+                {
+                    billprinter.Load(doc.Fmlstr);
+                    if (!string.IsNullOrEmpty(doc.XMLstr))
+                    {
+                        billprinter.Add(doc.TempletFilename, doc.XMLstr);
+                    }
+                    billprinter.Print();
+                }
+                else
+                {
+                    printer.Load(doc.TempletFilename, doc.Fmlstr);
+                    if (!string.IsNullOrEmpty(doc.XMLstr))
+                    {
+                        printer.XMLToLabels(doc.XMLstr);
+                    }
+                    printer.Print();
+                }
+            }
+            catch (Exception e)
+            {
+                doc.Error = e;
+                failed.Add(doc);
+                // A printer that has thrown may still hold part of the failed document.
+                printer = new ReportPrinterClass();
+                billprinter = new BillPrinterClass();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a job with code 0 when every document was printed, otherwise with -1, the
+        /// number of failed documents and the first exception.
+        /// </summary>
+        private static void FinishPrintJob(CaltaFen.ROL.DataAccess.State.MemJobState memj, List<BatchDocument> failed)
+        {
+            if (failed.Count == 0)
+            {
+                memj.FinishJob(0, null, null);
+            }
+            else
+            {
+                memj.FinishJob(-1, failed.Count + "份文档打印失败", failed[0].Error);
+            }
+        }
+
+        /// <summary>
+        /// 重新打印失败的文档，直到全部成功或用户放弃.
+        /// </summary>
+        /// <param name="failed">打印失败的文档.</param>
+        /// <returns>true：全部打印成功;false：仍有文档未打印.</returns>
+        private bool PrintFailedAgain(List<BatchDocument> failed)
+        {
+            while (failed.Count > 0)
+            {
+                // An offline printer gives the same message for every document, so only a few
+                // distinct reasons are listed.
+                var reasons = failed.Select(d => d.Error.Message).Distinct().Take(5).ToArray();
+                string text = failed.Count + "份文档打印失败。是否只重新打印失败的文档？\n\n错误原因：\n" + string.Join("\n", reasons);
+                if (System.Windows.Forms.MessageBox.Show(this, text, "批量打印", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                    != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                // The previous job is already finished, so each repeat runs as a job of its own.
+                this.JobGuid = Guid.NewGuid();
+                var memj = new CaltaFen.ROL.DataAccess.State.MemJobState(JobGuid, "批量打印作业");
+                try
+                {
+                    DraviLio.IReportPrinter printer = new ReportPrinterClass();
+                    DraviLio.IBillPrinter billprinter = new BillPrinterClass();
+                    memj.TotalStepCount = failed.Count;
+                    CaltaFen.ROL.DataAccess.State.JobStateManager.AddJobState(memj);
+                    CaltaFen.ROL.Client.GuideCommon.ProgressDlg.RunProgress(JobGuid.ToString(), false, "批量打印进度条", null);
+
+                    var stillFailed = new List<BatchDocument>();
+                    for (int i = 0; i < failed.Count; i++)
+                    {
+                        PrintOrRecordFailure(failed[i], stillFailed, ref printer, ref billprinter);
+                        memj.CurrentStep = i + 1;
+                    }
+                    failed = stillFailed;
+                    FinishPrintJob(memj, failed);
+                }
+                catch (Exception e)
+                {
+                    memj.FinishJob(-1, "批量打印失败", e);
+                    CaltaFen.CommonControl.CommonMsgDlg.MsgDlg("批量打印发生错误，请重新尝试。错误原因：" + e.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region 设置下一步 提交数据
 
         /// <summary>
